Clearing a driver's number or enabled flag to null leaves no record, and reading it back afterwards probably gives 0, just like a genuine 0. Support needs a diagnostic warning whenever an existing value is lost this way, naming the property, the old value and the driver's id. Values and change events must stay as they are.

Both getters hand their field to ToolsShare.Nvl together with 0, so a stored null most likely comes back as 0; I infer that from the call and it should be confirmed in the helper. The setters compare against the raw field and store null like any other value. Someone who later reads 0 from Inv_Enabled_Flag cannot tell a driver that was switched off from one whose flag was wiped.

The setter is the right place to report this. It runs once per real change and still has the old value at hand. Tracing in the getter would repeat the message on every read, which a bound screen may do often, and by then the old value is gone. I use Trace.TraceWarning from the framework, so whoever runs the program decides through listeners where the text goes. The warning sits after SendPropertyChanging and before the assignment: if a changing handler throws, nothing is reported, and the field normally still holds the value being lost.

Take Inv_Driver_Id 12 and a flag of 1, then assign null. Today both events are raised, null is stored and nothing is written. With the change the same happens, plus a warning that Inv_Enabled_Flag changed from 1 to null for Inv_Driver_Id '12'. Assigning 0 over 1 stays silent, because 0 is a real value. Assigning null to a field that is already null never enters the block, so loading rows with empty columns into fresh objects adds no noise.

If the id has not been set yet, the quotes in the message are empty, which is still readable. A test should attach a listener and check for one warning when 1 becomes null, on each of the two properties, and none for 1 to 0 or null to null. It should also check that both events still fire once. Trace calls only take effect in builds that define TRACE, so the project settings need a check.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace RENVAREX.Entities.Reference
 {
@@ -98,7 +99,7 @@
             get
             {
                 // The getter passes the field and 0 to ToolsShare.Nvl, while the setter below
-                // compares against the raw field.
+                // compares against the raw field and traces a warning when null replaces a number.
                 return ToolsShare.Nvl(this._InvDriverNum, 0);
             }
             set
@@ -108,6 +109,12 @@
                 if ((this._InvDriverNum != value))
                 {
                     this.SendPropertyChanging();
+                    if ((value == null))
+                    {
+                        Trace.TraceWarning(
+                            "GenInvDrivers: Inv_Driver_Num changed from {0} to null (Inv_Driver_Id '{1}').",
+                            this._InvDriverNum, this._InvDriverId);
+                    }
                     this._InvDriverNum = value;
                     this.SendPropertyChanged("Inv_Driver_Num");
                 }
@@ -125,6 +132,13 @@
                 if ((this._InvEnabledFlag != value))
                 {
                     this.SendPropertyChanging();
+                    // Traced here because the getter does not show that a flag was lost.
+                    if ((value == null))
+                    {
+                        Trace.TraceWarning(
+                            "GenInvDrivers: Inv_Enabled_Flag changed from {0} to null (Inv_Driver_Id '{1}').",
+                            this._InvEnabledFlag, this._InvDriverId);
+                    }
                     this._InvEnabledFlag = value;
                     this.SendPropertyChanged("Inv_Enabled_Flag");
                 }
